Progress is written only when the application pauses or quits. If the game crashes, or the system kills it with no pause or quit callback, everything since the last such moment is lost, and on a desktop session that can be hours of play. Let a designer choose, per scene object in the inspector, how many seconds may pass before the game saves by itself while running. It must be off unless someone sets it, so existing scenes behave as they do today. It must never save before startup has finished, and a save for any other reason should restart the wait.

The opening comment describes the present arrangement: a one-second coroutine moves the play-time clock in StatisticsDataManager, and the clock is refreshed before each save on pause or quit. The loop waits with WaitForSeconds(1f), calls UpdateTime and goes round again. It never writes anything. So the clock moves every second in memory, yet what reaches storage is only what the last pause or quit left there. A process that dies without either callback takes the whole stretch with it.

The need is for a third occasion to save, and the loop is the natural place for it. It already runs once a second for as long as the component is enabled, and Save is in the same class. A second coroutine with its own wait would also work, but it would need its own start and its own way to learn that a pause has just saved. Counting ticks of the existing loop takes one integer field, and any save can reset it. I therefore add a serialized number of seconds beside entityManager and a private count of ticks since the last save attempt.

Off has to be the default. The new field starts at zero, and zero or less means no periodic saving, so a scene object that has never had the value set keeps saving only when it does now. The same holds for an Initializator created from code, which has nobody to fill in the inspector. Treating negatives as off also means a mistyped negative value cannot cause a save on every tick.

The count must not advance before startup is done. IsInitialized is set only after all the setup steps have run, and SceneController's loading loop waits on it, so it is the right gate here too. Saving earlier could write state that has not yet been restored over good progress. Since the gate comes before the increment, a slow boot does not use up part of the first wait either. A copy of the component whose own flag stays false never saves periodically, which keeps spare copies from writing alongside the registered one.

The reset goes into Save, just ahead of SaveManager.Save. Putting it there rather than in the loop means a pause save restarts the wait as well, so no periodic save follows close behind it. Putting it before the write matters when the write throws: the catch logs the stack trace, and with the count already at zero the next attempt comes a full interval later. Were the reset placed after the write, a broken disk would bring a failing save and a log entry every second.

Take an interval of 3 with startup already complete and the count at 0. Under the present lines ticks one, two and three each call UpdateTime and nothing is stored. Under the new lines the first two ticks raise the count to 1 and 2 and call UpdateTime, and the third reaches 3 and calls Save, which resets it, so the next periodic save falls on tick six. If a pause saves just after tick two, the count returns to 0 and the periodic save comes on tick five. With an interval of 0, every tick calls UpdateTime exactly as now.

On a due tick I call Save instead of UpdateTime, not in addition to it, because Save begins by calling UpdateTime itself. The clock is therefore still refreshed once per tick. The ticks follow scaled time, so while Time.timeScale is zero the count stands still along with the loop, and at other scales the interval stretches or shrinks with game time. For a safeguard measured in play, that seems acceptable, and the comments should say it. The write happens inside the frame, so a very short interval could cause a visible hitch, depending on how much SaveManager stores. That still has to be checked on a device before a value is chosen.

A test should pin down that an interval of zero never saves from the loop, that a positive one saves on the tick where the count reaches it and not before, that nothing is saved while IsInitialized is false, and that a pause save restarts the count. A throwing SaveManager.Save should also leave the count at zero. The opening comment names pause and quit as the only occasions for saving, so it needs to mention the new one.

@@ -4,7 +4,7 @@
  * loads saved data. IsInitialized is set only after all of these steps succeed, and
  * SceneController's loading screen waits on that flag. A one-second coroutine keeps a play-time
  * clock in StatisticsDataManager moving, and the clock is refreshed before each save on pause or
- * quit.
+ * quit. When an autosave interval is set, the same coroutine also saves periodically.
  */
 using System;
 using Synovik.Meta;
@@ -23,6 +23,17 @@
         [SerializeField] private MetaEntityManager entityManager;
 
         /// <summary>
+        /// Seconds of running game time between automatic saves. Zero or less turns them off, and
+        /// the game then saves only on pause or quit.
+        /// </summary>
+        [SerializeField] private int autosaveIntervalSeconds = 0;
+
+        /// <summary>
+        /// Ticks of the one-second loop counted since the last save attempt of any kind.
+        /// </summary>
+        private int secondsSinceSave;
+
+        /// <summary>
         /// Lazy singleton accessor. It returns the cached instance, else one found in the scene,
         /// else a new GameObject with this component named after the type. After OnApplicationQuit
         /// it returns null, so nothing is created during shutdown.
@@ -106,6 +117,9 @@
             try
             {
                 UpdateTime();
+                // Reset before writing, so a failing save is retried after a full interval and not
+                // on every tick.
+                secondsSinceSave = 0;
                 SaveManager.Save();
             }
             catch (Exception e)
@@ -162,14 +176,34 @@
         }
 
         /// <summary>
-        /// WaitForSeconds uses scaled time, so this loop stalls while Time.timeScale is zero.
+        /// Counts one tick towards the next autosave and returns true when that save is due.
+        /// Nothing is counted while autosave is off or before initialization has succeeded, so
+        /// state that is not loaded yet is never written over saved data.
+        /// </summary>
+        private bool TickAutosave()
+        {
+            if (autosaveIntervalSeconds <= 0 || !IsInitialized)
+                return false;
+
+            secondsSinceSave++;
+            return secondsSinceSave >= autosaveIntervalSeconds;
+        }
+
+        /// <summary>
+        /// WaitForSeconds uses scaled time, so this loop stalls while Time.timeScale is zero, and
+        /// the autosave count stalls with it.
         /// </summary>
         private System.Collections.IEnumerator UpdateEachInterval()
         {
             while (true)
             {
                 yield return new WaitForSeconds(1f);
-                UpdateTime();
+
+                // Save refreshes the clock itself, so every tick still refreshes it once.
+                if (TickAutosave())
+                    Save();
+                else
+                    UpdateTime();
             }
         }
         /// <summary>
